When a party invitation is waiting in a slot, the remaining seconds are shown as a plain number that looks the same from the first second to the last. A player who is busy elsewhere on screen gets no hint that the invitation is about to be rejected automatically. Make the number stand out in the closing seconds: red for the last five by default, with the length and colour adjustable per slot in the Unity inspector, and a length of zero turning it off. A new invitation must start in the label's usual colour. The numbers and the expiry itself stay as they are.

The invitation countdown lives in `_invite_time` and is shown through the `_time` label. Two places write that label: `_SetUpdateUI` puts in the starting value taken from `_raid_invite_time`, and `_InviteTime` writes the new value after each step. Both do nothing more than assign `_invite_time.ToString()` to `_time.text`. Nothing about the label says how close the end is, although reaching the end has a real consequence: the expiry path sends `SetPartyRejection` for the stored sender and clears the sender name. A player who has not noticed the invitation loses it without any visual cue beyond a small number.

Colour is the natural cue here. The label is a `UILabel`, which already has a `color` property, so no extra child object or prefab work is needed. Extra warning text would need a new localized key, and a sound would have to be guarded against repeating on each step. Changing the colour is just a function of the seconds left, so it can be set every time the number is set and needs no memory of whether the warning has already begun.

Because the two writers must agree, I want one method, `_SetInviteTimeLabel`, that sets both text and colour, and both places call it. If only the step handler set the colour, a second invitation arriving after an expired one would open with its full time in red until the first step. The party manager calls `SetUI` with `Inviting` on these slots, and the start of the timed display goes through `_SetUpdateUI`, so choosing the colour there resets it for each new invitation. It also covers an invite time that is already at or under the warning length: that countdown starts in the warning colour, which is accurate.

The usual colour belongs to whoever laid out the slot, so I do not want to assume white. `Awake` looks up `Time_Label` and then puts the slot in Normal, so reading `_time.color` straight after the lookup captures the designed colour before any countdown can change it. That value goes into `_invite_time_color` and is what the label returns to.

For the settings I prefer serialized private fields over constants. Length and colour are visual tuning, and a layout with a red background would need a different colour without a code change. `_invite_warning_time` starts at 5 and `_invite_warning_color` at `Color.red`, so slots saved without these values should pick up the defaults. Keeping them private means other classes gain nothing new to depend on.

Zero needs care. The label is written after expiry too, and it can then show 0 or less. A bare comparison of `_invite_time` with the warning length would therefore still colour the label at expiry when the length is 0. The check asks first that the length is above zero, so zero really does turn the warning off. With the warning on, an expired value stays in the warning colour, and I say so in the summary of `_InviteTime`.

Take an invite time of 10 with the default length. Today the label reads 10, 9, 8 and so on in one colour throughout. With the new method 10 down to 6 keep the designed colour, 5 turns red because the comparison includes the limit, and the rest stay red. If the game stalls at 7 and `_InviteTime` receives a step of 3, the label today shows 4 in the ordinary colour; afterwards it shows 4 in red, since the colour depends on the value and not on passing through 5.

A test should pin the boundary at 6 and 5, a jump that skips 5, a fresh invitation after an expired one returning to the captured colour, and a length of 0 leaving the colour alone even at 0 or below. It should also confirm that the text equals `_invite_time.ToString()` in every case and that the rejection is still sent at expiry, because neither is meant to move.

@@ -61,6 +61,21 @@
     /// Seconds left on a pending invitation, loaded from the raid invite time and shown in _time.
     /// </summary>
     int _invite_time = 0;
+    /// <summary>
+    /// The invitation countdown is drawn in _invite_warning_color once this many seconds or fewer
+    /// are left. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int _invite_warning_time = 5;
+    /// <summary>
+    /// Colour of the countdown label during the warning.
+    /// </summary>
+    [SerializeField]
+    Color _invite_warning_color = Color.red;
+    /// <summary>
+    /// Colour the countdown label was laid out with, read in Awake and used outside the warning.
+    /// </summary>
+    Color _invite_time_color = Color.white;
     GameObject _go_popup;
     GameObject _go_player_level;
     int _index = 0;
@@ -177,6 +192,8 @@
             fcGameObject.FindComponent<UITexture>(gameObject, "Icon_0" + (i + 1), ref _icon[i], false);
 
         fcGameObject.FindComponent<UILabel>(gameObject, "Time_Label", ref _time, false);
+        // Read before any countdown can change it, so each new invitation can start from it.
+        _invite_time_color = _time.color;
 
         // SetUI(Normal) leaves an empty slot. None of the four looked-up panel names is Normal, so
         // all four are hidden, and the loading bar is turned off.
@@ -291,7 +308,7 @@
     /// Counts the invitation down by whole seconds; for example, 10 remaining and a step of 1 shows
     /// 9. At zero or below it stops the timer, sends the same rejection as the cancel button for
     /// the stored sender and clears the sender. The label is written after expiry too, so it can
-    /// show 0 or less.
+    /// show 0 or less, still in the warning colour when the warning is on.
     /// </summary>
     void _InviteTime(int updata_time)
     {
@@ -302,8 +319,23 @@
             fcSingleton<fcPartyManager>.Instance.SetPartyRejection(_sender_name, fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_NOT_AVAILABLE_PLAYER);
             _sender_name = string.Empty;
         }
+        _SetInviteTimeLabel();
+        _update_time_sum = 0;
+    }
+
+
+    /// <summary>
+    /// Writes the seconds left and picks the label colour from them. Both are set on every call,
+    /// so a new invitation after an expired one goes back to the usual colour.
+    /// </summary>
+    void _SetInviteTimeLabel()
+    {
+        // The label can be written at zero or below, so a warning time of zero is checked on its
+        // own.
+        bool is_warning = _invite_warning_time > 0 && _invite_time <= _invite_warning_time;
+
         _time.text = _invite_time.ToString();
-        _update_time_sum = 0;
+        _time.color = is_warning ? _invite_warning_color : _invite_time_color;
     }
     #endregion
     #region Methods	
@@ -326,7 +358,7 @@
             fcGameText.Replace("{Value}", _sender_name);
             fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Inviting_Label", fcGameText.p_temp_text, false);
             _invite_time = fcSingleton<fcDataManager>.Instance._other_data._raid_invite_time;
-            _time.text = _invite_time.ToString();
+            _SetInviteTimeLabel();
         }
         else if (_state == fcE_Party_Player_State.Loading)
         {
